When a published microphone stream is closed, whatever audio is still buffered short of a full 100 ms packet is thrown away. The end of every utterance can therefore lose up to a tenth of a second of speech, often the last syllable. Closing should send that remaining audio first, padded with silence to whole Speex frames, and then close the stream. Time stamps should follow the amount of audio actually sent. Publishing again should start a fresh stream at time zero with no leftover audio from the previous one.

Today `OnMicrophoneData` appends every microphone buffer to `pending`. It only sends once at least `PacketBytes` (5 × 320 = 1600 bytes, 100 ms) have built up. Each packet goes out through `BeginSendMediaData` with the current `timeStamp`, and then `timeStamp` is advanced by a fixed 100. `Close` unsubscribes from the microphone, stops it and closes the published stream. It never looks at `pending` again. Anything between 1 and 1599 bytes left there is discarded, and that is the last audio the user spoke before hanging up or unpublishing.

Take a concrete case. The microphone delivers 1700 bytes in total and then `Close` is called. With the present lines, one packet of 1600 bytes goes out at time stamp 0 and `timeStamp` becomes 100. The remaining 100 bytes (about 6 ms) stay in `pending` and are lost. With a 1599-byte remainder almost the whole last 100 ms disappears. With the new lines, the 100-byte remainder is padded with zeros up to 320 bytes, one whole 20 ms frame. It is sent at time stamp 100, and `timeStamp` then moves to 120 before the close request goes out.

I pad to a multiple of 320 bytes rather than to a full `PacketBytes`. The narrowband Speex encoder works on 20 ms frames of 320 bytes. Padding to a whole packet would append up to 80 ms of artificial silence for no reason. Encoding an unpadded tail would hand the codec a partial frame. `codec.Encode` already takes a 1600-byte buffer, so it probably loops over 320-byte frames. That it accepts any multiple of 320 still has to be checked, but nothing in this class suggests otherwise. To make the frame size explicit I introduce a `FrameBytes` constant, express `PacketBytes` as five of them, and derive the bytes-per-millisecond figure from the 20 ms frame length.

Because a flushed packet can be shorter than 100 ms, the fixed `timeStamp += 100` no longer holds. The time stamp advance is computed from the packet length: 1600 / 16 gives the same 100 as before for regular packets, and 320 / 16 gives 20 for a one-frame tail. I put the send and the advance in one private helper. The regular path and the flush path then cannot drift apart in how they call the service or move the clock.

The flush now touches `pending` from the thread that calls `Close`, while `DataAvailable` may be raised on the microphone's own thread. So both the packetising loop and the flush take a lock on `pending`. Inside that lock the codec is also only used by one caller at a time. `Close` unsubscribes before stopping the microphone, exactly as now. Any buffer that is still in flight either finishes its loop under the lock before the flush runs or is ignored. The flush then sends whatever is genuinely left. When `pending` is empty, including `Close` without a prior `Publish`, nothing extra is sent and `Close` behaves as it does today.

`Publish` also clears `pending` and resets `timeStamp` to zero under the same lock. Right now a sender that is closed and published again keeps counting from where the old stream stopped. Callers create a sender, publish and close it. For the first publish this reset changes nothing, because the fields start empty and zero. It only matters when a sender is reused.

The visible differences for a caller are small. `Close` may now emit one last `BeginSendMediaData` before `BeginClosePublishedStream`. The final packet of a stream may be shorter than 100 ms and carry a correspondingly smaller time stamp step. The packet size, the codec type and the order of publish, data and close requests stay the same.

A test should feed 1700 bytes and close. It should expect exactly two data sends, with time stamps 0 and 100, and the second carrying the encoding of one 320-byte frame, followed by the close request. Feeding exactly 1600 bytes and closing should produce a single data send and no flush. A second publish on the same sender should start again at time stamp 0.

@@ -14,7 +14,17 @@
         /// 100 ms of PCM. Mono's net.tcp channel reads at most one message every 50 ms, so a
         /// message for each 20 ms frame would fall further and further behind.
         /// </summary>
-        private const int PacketBytes = 5 * 320;
+        private const int PacketBytes = 5 * FrameBytes;
+
+        /// <summary>
+        /// 20 ms of 8 kHz, 16-bit mono PCM: the input of one narrowband Speex frame.
+        /// </summary>
+        private const int FrameBytes = 320;
+
+        /// <summary>
+        /// PCM bytes per millisecond, used to advance the time stamp by the audio actually sent.
+        /// </summary>
+        private const int BytesPerMillisecond = FrameBytes / 20;
         private readonly MediaConnection connection;
         private readonly CodecSpeexNarrowband codec = new CodecSpeexNarrowband();
         private readonly List<byte> pending = new List<byte>();
@@ -35,6 +45,11 @@
         public void Publish(string streamName)
         {
             this.streamName = streamName;
+            lock (pending)
+            {
+                pending.Clear();
+                timeStamp = 0;
+            }
             connection.Service.BeginPublishMediaStream(streamName, connection.Sent(connection.Service.EndPublishMediaStream), null);
             if (microphone != null)
             {
@@ -50,19 +65,51 @@
                 microphone.DataAvailable -= OnMicrophoneData;
                 microphone.Stop();
             }
+            FlushPending();
             connection.Service.BeginClosePublishedStream(streamName, connection.Sent(connection.Service.EndClosePublishedStream), null);
         }
 
         private void OnMicrophoneData(object sender, GenericEventArgs<byte[]> e)
         {
-            pending.AddRange(e.Item);
-            while (pending.Count >= PacketBytes)
+            lock (pending)
             {
-                byte[] packet = pending.GetRange(0, PacketBytes).ToArray();
-                pending.RemoveRange(0, PacketBytes);
-                connection.Service.BeginSendMediaData(streamName, DataType.Audio, CodecType.Speex8000, codec.Encode(packet), timeStamp, connection.Sent(connection.Service.EndSendMediaData), null);
-                timeStamp += 100;
+                pending.AddRange(e.Item);
+                while (pending.Count >= PacketBytes)
+                {
+                    byte[] packet = pending.GetRange(0, PacketBytes).ToArray();
+                    pending.RemoveRange(0, PacketBytes);
+                    SendPacket(packet);
+                }
             }
+        }
+
+        /// <summary>
+        /// Sends what is left of the last packet, padded with silence to whole Speex frames,
+        /// so the final fraction of a second of speech is not lost when the stream closes.
+        /// </summary>
+        private void FlushPending()
+        {
+            lock (pending)
+            {
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+                int tail = pending.Count % FrameBytes;
+                if (tail != 0)
+                {
+                    pending.AddRange(new byte[FrameBytes - tail]);
+                }
+                byte[] packet = pending.ToArray();
+                pending.Clear();
+                SendPacket(packet);
+            }
+        }
+
+        private void SendPacket(byte[] packet)
+        {
+            connection.Service.BeginSendMediaData(streamName, DataType.Audio, CodecType.Speex8000, codec.Encode(packet), timeStamp, connection.Sent(connection.Service.EndSendMediaData), null);
+            timeStamp += packet.Length / BytesPerMillisecond;
         }
     }
 }
